When a checkbox list input uses units, the value meant to be preselected for ticking the box is ignored: if neither the last set value nor the default is in the list, nothing is preselected. Without units, that value is found only by its displayed text, so an untranslated list value silently falls back to the first entry.

Make the preselection work with units for an unchecked input, and accept list values without units too. An unchecked input must stay unchecked when its unit changes. Displayed texts that work today keep working, and unmatched values behave as now.

The selection goes through the last set value, then the default, and only then the text held in m_posledniVybranaHodnotaPredSkrytim. That last step sits inside a test that m_mapaProZobrazeni has entries, and the comment there says this happens only without units. So with units the remembered value is never even looked at, and m_indexSel stays at -1. Without units the search does run, but it compares only HodnotaZobrazena, so a raw list value whose translation differs finds nothing and the first entry is taken.

Take a list of 10, 20 and 50 in the default unit, shown as 1, 2 and 5 in a larger one, with UNCHECKED as both last value and default, and 20 as the remembered value. Today the map is empty, the index is -1 and the user gets no preselected entry. With the search open to units, 20 matches the Hodnota of the second item, the index becomes 1 and the entry shown as 2 is ready. Without units, take L and P displayed as Left and Right, with P remembered: today the text search returns -1 and index 0 wins, so Left is chosen; afterwards P resolves to index 1.

The main decision is what to compare when units are active. Matching displayed numbers would be ambiguous: a list of 1 and 10 shown in a unit ten times smaller displays 10 and 100, and a remembered 10 would then hit the first item although the list value 10 is the second. The displayed number also depends on rounding, and its text on the current culture. Every CmbItem already carries the raw Hodnota beside the displayed object, so with units I compare only that, as plain text. A value written differently from the list, such as 20.0 against 20, therefore does not match.

Without units I keep the displayed text first and try the list value only if that fails. Reversing the order would change the result where one entry's translation equals another entry's raw value. The first-entry fallback also stays behind the same map test, so an empty list still leaves -1, and an unknown value still ends at index 0. The raw match does apply whatever the last value is, just as the displayed-text match already does.

With units I restrict the new lookup to a last value equal to UNCHECKED. If the last value is a real number missing from the list, the blank selection is deliberate, as the comment about leaving the index for the user says, and quietly choosing something there would be a different behaviour. An empty remembered value is skipped for the same reason: it carries no choice.

There is a consequence in ZmenaJednotky. It writes the displayed number into m_posledniNastavenaHodnota whenever m_indexSel is not negative. An unchecked input with units will now more often have such an index, so a unit change would replace the UNCHECKED marker with a number. I guard that write on the marker; the unit itself is still recorded. This also covers an input that is unticked after a pick, where the index probably remains set.

The unchecking branch has to agree with the lookup. It stores the text of cmbHodnoty.SelectedItem, which with units is a converted number and would be read as a list value. With units and a valid index it should store the item's Hodnota instead; without units the displayed text remains right, because that is what is tried first. The comments describing the priority and the empty map need to say that only the first-entry fallback depends on the map.

Tests should pin the preselected index for both examples, the ambiguous list of 1 and 10, an unknown value with and without units, and a unit change on an unchecked input that leaves UNCHECKED in place. The existing tests that expect UNCHECKED as the result should still hold, since preselecting an entry does not tick the box; I would still run them, because the result is computed elsewhere.

@@ -146,7 +146,7 @@
 
             m_seznam = seznam;
             // Filled only without units; with units it stays empty, which also disables the
-            // fallback selection in NastavitHodnotuVyberu.
+            // first-entry fallback in NastavitHodnotuVyberu.
             m_mapaProZobrazeni = new Dictionary<string, string>();
             //pokud nejsou jednotky, nacist preklady pro nabizene polozky v comboboxu
             if (jednotky == null)
@@ -252,25 +252,18 @@
                         hodnotaProVyberIndex = m_seznamZobrazeny.Count - 1;
                 }
             }
-            // Selection priority: the last set value, then the default value, then the text
-            // remembered before hiding, then the first entry. The last two apply only when the
-            // translation map has entries, which happens only without units; with units and no
-            // match, m_indexSel stays -1.
+            // Selection priority: the last set value, then the default value, then the value
+            // remembered before hiding, then the first entry. The first-entry fallback applies
+            // only when the translation map has entries, which happens only without units; with
+            // units and no match, m_indexSel stays -1.
             if (hodnotaProVyberIndex == -1)
             {
                 if (defaultProVyberIndex == -1)
                 {
                     //vybere se naposledy vybrana hodnota pred skrytim, jinak prvni polozka
-                    if (m_mapaProZobrazeni.Count > 0)
-                    {
-                        // Compared against display text, which is what cbAktivni_CheckedChanged
-                        // stores when the box is unchecked.
-                        m_indexSel = m_seznamZobrazeny.FindIndex(polozka => (string.Concat(polozka.HodnotaZobrazena) == m_posledniVybranaHodnotaPredSkrytim));
-                        if (m_indexSel < 0)
-                        {
-                            m_indexSel = 0;
-                        }
-                    }
+                    m_indexSel = NajitIndexPoZatrzeni();
+                    if (m_indexSel < 0 && m_mapaProZobrazeni.Count > 0)
+                        m_indexSel = 0;
                     //jinak se ponecha prazdny index pro vyber uzivatelem
                 }
                 else
@@ -281,6 +274,27 @@
                 if (hodnotaProVyberIndex < m_seznamZobrazeny.Count)
                     m_indexSel = hodnotaProVyberIndex;
             }
+        }
+
+        /// <summary>
+        /// Najde položku, která má být předvybrána pro zatržení checkboxu
+        /// </summary>
+        /// <returns>Index položky v m_seznamZobrazeny, -1 pokud nebyla nalezena</returns>
+        private int NajitIndexPoZatrzeni()
+        {
+            if (m_jednotky == null)
+            {
+                // Display text goes first; the list value is tried only when no text matches.
+                int index = m_seznamZobrazeny.FindIndex(polozka => string.Concat(polozka.HodnotaZobrazena) == m_posledniVybranaHodnotaPredSkrytim);
+                if (index < 0)
+                    index = m_seznamZobrazeny.FindIndex(polozka => polozka.Hodnota == m_posledniVybranaHodnotaPredSkrytim);
+                return index;
+            }
+            // With units only the list value is compared, since a displayed number may equal the
+            // list value of another entry. A checked input without a match stays blank.
+            if (string.IsNullOrEmpty(m_posledniVybranaHodnotaPredSkrytim) || string.Concat(m_posledniNastavenaHodnota) != UNCHECKED)
+                return -1;
+            return m_seznamZobrazeny.FindIndex(polozka => polozka.Hodnota == m_posledniVybranaHodnotaPredSkrytim);
         }
 
         /// <summary>
@@ -528,7 +542,8 @@
             }
             // The stored value is the number shown in the new unit, as a pick in the combo stores
             // it, with a decimal comma turned into a dot, so "2,5" becomes "2.5".
-            if (m_indexSel >= 0)
+            // An unchecked input keeps its UNCHECKED marker even when an entry is preselected.
+            if (m_indexSel >= 0 && string.Concat(m_posledniNastavenaHodnota) != UNCHECKED)
                 m_posledniNastavenaHodnota = string.Concat(m_seznamZobrazeny[m_indexSel].HodnotaZobrazena).Replace(",", ".");
             m_posledniNastavenaJedn = novaJedn;
         }
@@ -755,9 +770,12 @@
             }
             else
             {
-                // Remembered as display text, which NastavitHodnotuVyberu matches to restore the
-                // selection.
-                m_posledniVybranaHodnotaPredSkrytim = string.Concat(cmbHodnoty.SelectedItem);
+                // Remembered in the form NajitIndexPoZatrzeni looks for: the list value with
+                // units, the display text without them.
+                if (m_jednotky != null && m_indexSel >= 0)
+                    m_posledniVybranaHodnotaPredSkrytim = m_seznamZobrazeny[m_indexSel].Hodnota;
+                else
+                    m_posledniVybranaHodnotaPredSkrytim = string.Concat(cmbHodnoty.SelectedItem);
                 m_posledniNastavenaHodnota = UNCHECKED;
             }
             ZmenaHodnotyParam();
